On the one-point localization screen the GPS button is offered on the wrong page. Moving on to the local coordinates shows it, and stepping back to the GPS page hides it, so a user who returns to repeat a measurement no longer has the button. It should be offered on the GPS page only, and a measurement should start only from there. Going back to correct the point should also work properly: a point name that was merely copied to the coordinate page should follow the corrected GPS name, while a name the user typed or picked there stays.

The two bar handlers each manage the GPS button themselves, and they do it the wrong way round. When OK accepts the GPS page, the handler sets BAR_GPS to ViewStates.Visible and then moves to the coordinate page. When Back is pressed on the coordinate page, the handler sets BAR_GPS to ViewStates.Gone and then steps back to the GPS page. Each call describes the page being left rather than the page being entered.

I can follow it with one round trip. The user is on page 0, enters a name and a position, and presses OK: the button is Visible and the index goes from 0 to 1. The user notices the position is poor and presses Back: the button is Gone and the index goes from 1 to 0. Now the page that takes the measurement has no button for it. Under the new behaviour the same sequence gives Gone on page 1 and Visible on page 0, so the measurement can be repeated.

The other half matters too. While the coordinate page is showing, the button is there and the BAR_GPS case does not ask which page is current. A measurement belongs to the GPS page, and its result probably goes into that page's inputs and clears the point name there, which is a bad thing to happen to a page the user has already left and confirmed. Whether the final OK would catch an emptied GPS name still has to be checked, but I would rather not let the situation arise.

The smallest repair would be to swap the two constants, Visible for Gone. That fixes the ordinary round trip, but it leaves the rule spread over two handlers, where it went wrong in the first place. What I want is a single statement of it: the button is visible exactly when the page is PG_INIT_GPS. So I put that in EnterPage, together with the focus handling that OnPageSelected already has, and let everything that changes page go through it.

OnPageSelected is the natural home at first sight, since the activity is already registered as the page listener. I don't want to depend on the callback alone, though. The present handlers set the focus themselves before calling Indicator.SetCurrentItem, although OnPageSelected sets it too, and I keep that habit: ShowPage calls EnterPage first and then asks the indicator to move. If the callback arrives as well, EnterPage simply runs a second time with the same page, which sets the same visibility and asks for the same focus.

Keeping EnterPage behind OnPageSelected has a further use. If Android recreates the activity and the pager restores itself on page 1, the selection probably arrives through that callback and not through a bar handler, and the button then still matches the page. I don't want to rely on that timing, so the BAR_GPS case also checks CurrentPageIndex and does nothing unless it is PG_INIT_GPS. The check sits before any attempt to connect an instrument, so a stray press has no side effect at all.

Once going back to measure again works, a second flaw becomes easy to reach. On the way forward, the GPS name is copied to the coordinate page only if the name there is empty. That protects what the user typed, but it cannot tell a typed name from one that was itself copied a moment earlier. The first pass fills the field, and from then on the field is not empty unless the user clears it.

Take the name P1 on the GPS page and nothing on the coordinate page. OK copies P1 across. The user steps back, measures a different mark, names it P2 and presses OK. Today the coordinate field holds P1, which is not empty, so it stays P1 and the two pages now name different points although the user never asked for that. With the new rule the field still holds the copied P1, so it becomes P2. If the user had changed the field to A1 in between, it is neither empty nor the copied name, and A1 stays in both cases.

To tell the two apart I remember the last name that was copied, in xCarriedPointName, and treat the field as ours as long as it still shows exactly that text. An alternative would be to watch the field for edits, but that needs a listener and has to distinguish the user's typing from our own assignment. Comparing the text is simpler and needs nothing from the input control. I read the text back after assigning it, so that a control which adjusts its input does not break the comparison.

There is one case where equal text does not mean the name is ours. TopoPointInput has PointSelected, which is set when the user has picked a point, and a picked point could carry the same name as the one we copied. I treat that as the user's own choice and leave it, so the name follows only while PointSelected is null. A user who retypes exactly the copied name by hand cannot be told apart from someone who left it alone; following the GPS name is the reasonable reading there.

Existing records need no special handling. The coordinate fragment reads its name from PointData.Address, so when a stored record is opened that field probably has text already, and xCarriedPointName is still null. Text and null do not match, so the stored name is kept just as it is under the emptiness test alone. Only a name copied during this visit to the screen is ever replaced.

The forward step has an inconsistency I can settle along the way. It guards the name copy with CoordFragment != null and then calls RequestFocus on CoordFragment outside that guard, so a missing fragment would throw just after being checked for. EnterPage keeps the null tests that OnPageSelected already makes, and CarryPointName returns early, so the page change goes ahead in either case. The bound check against PageAdapter.Count goes as well: the step is always from the GPS page to PG_INIT_COORD, and naming the target says that more clearly than adding one to an index.

On the first page, Back still sets Result.Canceled and finishes. Today it then goes on to reselect page 0 on an activity that is already closing; that serves no purpose, so the page change now belongs only to the branch that really changes page. GpsFragment.OnPause is still called before leaving the GPS page, and before the name is copied, because I don't know what the fragment settles there and have no reason to disturb the order. The remark about the pager also has to name ShowPage now, since that is where the move happens.

A test should pin down the button state after each move: Gone after OK on a valid GPS page, Visible after Back, and Gone again after a second OK. It should check that a BAR_GPS click on page 1 opens nothing, while on page 0 it still proceeds to the connection step. For the names, I want the P1 to P2 sequence ending in P2, the A1 variant ending in A1, an emptied coordinate field being filled again, and a picked point named P1 surviving a rename on the GPS page. On a device I would also rotate the screen on the coordinate page and confirm that the button stays hidden there.

@@ -51,6 +51,11 @@
     bool xEBubbleMsg;
     internal bool IsNewLocalSystem;
     int xIndex;
+    /// <summary>
+    /// Point name last copied from the GPS page to the coordinate page. While the coordinate page
+    /// still shows it, the name follows later changes on the GPS page.
+    /// </summary>
+    string xCarriedPointName;
     internal LocationRecord PointData;
     internal string[] Labels;
     /// <summary>
@@ -104,6 +109,12 @@
             BarButtonNextClick();
             break;
           case BAR_GPS:
+            // The measurement belongs to the GPS page, so it starts only while that page is
+            // showing.
+            if (CurrentPageIndex() != PG_INIT_GPS)
+            {
+              break;
+            }
             // With no instrument, a connection is attempted first; the GPS screen opens only if
             // one exists and reports connected afterwards.
             if (MainActivity.AppActivity.Gps == null)
@@ -215,8 +226,8 @@
       PageAdapter = new TabPageAdapter(SupportFragmentManager, this);
       // ' Assignar control de tipus PagerAdapter
       PageControl = FindViewById<AdvanceViewPager>(Resource.Id.pager);
-      // The pager is disabled and the indicator hidden, so pages change only through the
-      // Indicator.SetCurrentItem calls in the bar handlers.
+      // The pager is disabled and the indicator hidden, so pages change only through ShowPage,
+      // which the bar handlers call.
       PageControl.Adapter = PageAdapter;
       ((AdvanceViewPager)PageControl).PagerEnabled = false;
       // ' Inicialitzar control de tipus TabPageIndicator
@@ -289,6 +300,17 @@
 
     public void OnPageSelected(int iPage)
     {
+      EnterPage(iPage);
+    }
+
+    /// <summary>
+    /// Brings the bottom bar and the focus in line with the given page. The GPS button is offered
+    /// on the GPS page only. Calling it twice for the same page does no harm.
+    /// </summary>
+    private void EnterPage(int iPage)
+    {
+      BottomBar.SetButtonVisibility(BAR_GPS, (iPage == PG_INIT_GPS) ? ViewStates.Visible : ViewStates.Gone);
+
       if (iPage == PG_INIT_GPS)
       {
         if (GpsFragment != null)
@@ -316,7 +338,7 @@
     
     /// <summary>
     /// On the GPS page Back cancels and closes the activity. On the coordinate page it steps back
-    /// one page, from 1 to 0, and hides the GPS button.
+    /// one page, from 1 to 0, where the GPS button is offered again.
     /// </summary>
     private void BarButtonNextClick()
     {
@@ -331,22 +353,9 @@
       }
       else
       {
-        BottomBar.SetButtonVisibility(BAR_GPS, ViewStates.Gone);
-
         // ' Passar a la pantalla anterior
-        if (_iPosFragmentVisible > PG_INIT_GPS)
-        {
-          _iPosFragmentVisible -= 1;
-        }
-        // ' Posar el focus al primer edittext en cas que sigui el primer fragment
-        if (_iPosFragmentVisible == PG_INIT_GPS)
-        {
-          GpsFragment.topoPointInput.EditComponent.RequestFocus();
-        }
-      }
-
-      // Runs after Finish as well; on the first page it reselects page 0.
-      Indicator.SetCurrentItem(_iPosFragmentVisible);
+        ShowPage(_iPosFragmentVisible - 1);
+      }
     }
 
     /// <summary>
@@ -377,27 +386,10 @@
           }
           else
           {
-            BottomBar.SetButtonVisibility(BAR_GPS, ViewStates.Visible);
-
             // ' anem a pàgina 2
             GpsFragment.OnPause();
-            // The bound check keeps the index inside the adapter; with two pages, 0 + 1 < 2 moves
-            // to page 1.
-            if ((_iPosFragmentVisible + 1) < PageAdapter.Count)
-            {
-              _iPosFragmentVisible += 1;
-            }
-            if (CoordFragment != null)
-            {
-              // The GPS name is copied over only when the coordinate name is still empty, so a
-              // name the user has already typed is kept.
-              if (CoordFragment.TopoPointInput.EditComponent.Text.Trim().Length == 0)
-              {
-                CoordFragment.TopoPointInput.EditComponent.Text = GpsFragment.topoPointInput.EditComponent.Text;
-              }
-            }
-            CoordFragment.TopoPointInput.EditComponent.RequestFocus();
-            Indicator.SetCurrentItem(_iPosFragmentVisible);
+            CarryPointName();
+            ShowPage(PG_INIT_COORD);
           }
         }
       }
@@ -491,9 +483,43 @@
       }
     }
 
+    /// <summary>
+    /// Moves to the given page. The button and the focus are set here as well as in
+    /// OnPageSelected, so they do not depend on the pager's callback.
+    /// </summary>
+    private void ShowPage(int iPage)
+    {
+      EnterPage(iPage);
+      Indicator.SetCurrentItem(iPage);
+    }
+
+    /// <summary>
+    /// Copies the GPS page's point name to the coordinate page when the name there is empty or is
+    /// still the one copied before. A name the user has typed or picked is kept.
+    /// </summary>
+    private void CarryPointName()
+    {
+      if (CoordFragment == null)
+      {
+        return;
+      }
+
+      string _sCoordName = CoordFragment.TopoPointInput.EditComponent.Text;
+      bool _bEmpty = _sCoordName.Trim().Length == 0;
+      // A picked point is the user's own choice, even when it has the copied name.
+      bool _bStillCarried = (_sCoordName == xCarriedPointName) && (CoordFragment.TopoPointInput.PointSelected == null);
+
+      if (_bEmpty || _bStillCarried)
+      {
+        CoordFragment.TopoPointInput.EditComponent.Text = GpsFragment.topoPointInput.EditComponent.Text;
+        // Read back from the input, in case it adjusts the text it is given.
+        xCarriedPointName = CoordFragment.TopoPointInput.EditComponent.Text;
+      }
+    }
+
     internal int CurrentPageIndex()
     {
-      // The indicator's current page is the only source of the visible page index for both bar
+      // The indicator's current page is the only source of the visible page index for the bar
       // handlers.
       return Indicator.CurrentPage;
     }
